Match tests that shorten GameServer.EndMs leave the shortened value behind, so whatever runs later in the same process gets an end screen length it never asked for. Each match test should leave EndMs as it found it, even when it fails, so results don't depend on test order.

The header comment states the convention: EndMs is static on GameServer, and a test that needs its own value sets it before calling InMatch. Nothing there speaks of putting the old value back, and the class has no teardown: it is a plain public class whose first members are constants. A static outlives the test that assigned it, so the shortened value stays for the rest of the process. Any later test that relies on the normal length then passes or fails according to what ran before it.

Suppose EndMs is 10000 when a test starts and the test sets it to 1000. Today the next test begins with 1000. If that one sets 5000, the one after begins with 5000. With the change, the value is read as 10000 before the first test body and written back afterwards, so the second test also begins with 10000, and so does the third. A test that never touches EndMs just has the same value written back.

I rely on xUnit making a new instance of the class for every test and calling Dispose on it when the test ends, whether it passed or threw. The constructor reads the current value and Dispose restores it. A try/finally in each test that sets EndMs would also work, but it adds nesting around the whole body and the next such test could easily forget it. Resetting to a fixed number would copy the server's default into the tests, where it could go stale. Keeping the saved value in a closure also spares the class from repeating EndMs's type.

The restore also covers a failure inside InMatch, after EndMs is set but before there is a game to dispose of. The System types are written with their System prefix because importing System beside UnityEngine would make Object ambiguous. This only isolates tests that run one after another; classes running in parallel would still share the static, so it has to be checked that they probably run serially. The header comment should state the new guarantee. No extra test is needed, since one asserting on leftovers would itself depend on order.

@@ -3,15 +3,31 @@
  * changes the server's world players under the server State lock, and then polls HUD texts, the
  * raw second client's messages and the server's account records. AnnKillsBob is the shared set-up
  * for a kill. It puts Bob in front of Ann with little health left and presses the attack input.
- * EndMs is static on GameServer, so the tests that need it set it before calling InMatch.
+ * EndMs is static on GameServer, so the tests that need it set it before calling InMatch, and
+ * Dispose puts the earlier value back after every test, so none of them changes it for the next.
  */
 using UnityEngine;
 using Xunit;
 using static WorldTests;
 using StandIn = Rewired.ReInput.StandIn;
 
-public class MatchTests
+public class MatchTests : System.IDisposable
 {
+    /// <summary>Sets GameServer.EndMs back to what it was when this test began.</summary>
+    readonly System.Action restoreEndMs;
+
+    /// <summary>xUnit makes a new instance for each test, so this runs before every one.</summary>
+    public MatchTests()
+    {
+        var endMs = GameServer.EndMs;
+        restoreEndMs = () => GameServer.EndMs = endMs;
+    }
+
+    /// <summary>
+    /// Runs after each test, also a failed one, so a shortened end never reaches a later test.
+    /// </summary>
+    public void Dispose() => restoreEndMs();
+
     /// <summary>
     /// Hud ends with a slash so child names can be appended, e.g. Hud + "Timer" gives
     /// "WorldCanvas/Timer".
